Once a route context exists, there is no proper way to change which slave objects travel with it. Calling SetRoute again with a null or empty slave list keeps the old slaves, so a context can never be cleared back to having none. The only other route is to edit the public id list directly, which leaves the slave anim specs and the slaves-route flag out of step with the ids. Route code needs one supported call that replaces or clears the slave set of a live context and keeps the ids, specs and flag consistent.

Within the class, SetRoute is the only place that writes the slave state. It turns the slave objects into ObjectGuids, keeping a slot with InvalidObjectGuid for each null entry. It writes mbSlavesRoute and mSlaveRoutingObjectIds only when the incoming list is non-null and non-empty. SlaveRouteAnimSpecs follows the same rule. That suits construction, because an empty list simply leaves the defaults of null and false. It is a problem on a context that already carries slaves: a second SetRoute with no slaves cannot drop them, and it also resets the master, destination, route and master spec, which a caller that only wants different slaves does not want.

The field comment says mSlaveRoutingObjectIds is public so that BoatSteeringAdaptor can clear and refill it directly. That explains how slave changes get done today. Code outside the class edits the id list, while mbSlavesRoute stays as it was and SlaveRouteAnimSpecs keeps specs for slaves that may no longer be there. The two lists are meant to run side by side by position, so editing only one of them breaks that pairing.

I want a public method that takes the slave objects, their specs and the slaves-route flag and applies all three at once. A non-empty list is stored the same way SetRoute stores it. A null or empty list sets the id list and the specs to null and the flag to false. The clearing case is exactly what SetRoute cannot do, so this method must not inherit SetRoute's rule that an empty list changes nothing. Changing SetRoute itself would alter what the constructors and any existing callers rely on, so I leave its behaviour unchanged.

Both methods need the same conversion from objects to ids. I move that loop into a private static helper and have SetRoute call it, so the rule about null entries lives in one place. The comment that described the rule moves with the loop. The comment above the if in SetRoute keeps only the part about null or empty lists leaving the state alone, which is still true.

I keep the public field and its name. BoatSteeringAdaptor probably still writes to it, and removing or renaming it would break that code. The comment changes to point new code at the method and to say the direct access stays for existing code. The comment on SlaveRoutingObjectGuids also becomes incomplete. The getter can now return null after a clear as well as when no slaves were ever set. A replacement also installs a new list instead of changing the old one, so a reference someone took earlier stops being live. Callers that hold on to the list need to know that.

Here is an example. A context is built with master M, slaves [A], specs [sA] and bSlavesRoute true. Today SetRoute(M, null, r, spec, null, false) leaves the ids as [A's id], the specs as [sA] and SlavesRoute as true. With the new method called with null, null and false, SlaveRoutingObjectGuids returns null, SlaveRouteAnimSpecs is null, SlavesRoute is false and SlaveRoutingObjects returns an empty list. Calling it instead with [B, null], [sB, sN] and true stores the ids [B's id, InvalidObjectGuid] and the specs [sB, sN], and sets SlavesRoute to true. The master, destination, mPrevDestObjPosition, the route, RouteAnimSpec and State are not touched.

There are edge cases. A non-empty object list paired with a null spec list is stored as given, so the specs become null. That matches how a constructor call with null specs leaves a new context. The spec list is kept by reference, as SetRoute already does, so I do not copy it. Existing construction paths give the same results as before, because the helper builds the same list in the same order.

A test should pin down these cases. Clearing through the new method leaves null ids, null specs and false, while SetRoute with an empty slave list still keeps the earlier slaves. A null entry keeps its position as InvalidObjectGuid. A list obtained from SlaveRoutingObjectGuids before a replacement still holds the old ids afterwards.

@@ -47,23 +47,12 @@
 				mRoutingObjectId = ObjectGuid.InvalidObjectGuid;
 			}
 			// A null or empty slave list leaves mSlaveRoutingObjectIds and mbSlavesRoute as they
-			// were, which means null and false on a new context. Null entries are stored as
-			// InvalidObjectGuid so that the ids keep the same positions as the input list.
+			// were, which means null and false on a new context. Use ReplaceSlaveRoutingObjects to
+			// clear the slaves of a context that is already in use.
 			if (slaveRoutingObjects != null && slaveRoutingObjects.Count > 0)
 			{
 				mbSlavesRoute = bSlavesRoute;
-				mSlaveRoutingObjectIds = new List<ObjectGuid>();
-				foreach (GameObject obj in slaveRoutingObjects)
-				{
-					if (obj != null)
-					{
-						mSlaveRoutingObjectIds.Add(obj.ObjectId);
-					}
-					else
-					{
-						mSlaveRoutingObjectIds.Add(ObjectGuid.InvalidObjectGuid);
-					}
-				}
+				mSlaveRoutingObjectIds = ToObjectGuids(slaveRoutingObjects);
 			}
 			mActiveRoute = r;
 			// If the destination is not a GameObject, mPrevDestObjPosition is left untouched,
@@ -108,6 +97,46 @@
 			mPrevDynamicWalkStyleUpdateTime = SimClock.CurrentTime();
 		}
 
+		/// <summary>
+		/// Replaces the slave set of a context that is already in use, leaving the master, route
+		/// and destination alone. Unlike SetRoute, a null or empty list clears the slaves, their
+		/// anim specs and the slaves-route flag, so the three always stay in step.
+		/// </summary>
+		public void ReplaceSlaveRoutingObjects(List<GameObject> slaveRoutingObjects, List<RouteAnimationSpec> slaveRouteAnimSpecs, bool bSlavesRoute)
+		{
+			if (slaveRoutingObjects != null && slaveRoutingObjects.Count > 0)
+			{
+				mSlaveRoutingObjectIds = ToObjectGuids(slaveRoutingObjects);
+				mbSlavesRoute = bSlavesRoute;
+				SlaveRouteAnimSpecs = slaveRouteAnimSpecs;
+			}
+			else
+			{
+				mSlaveRoutingObjectIds = null;
+				mbSlavesRoute = false;
+				SlaveRouteAnimSpecs = null;
+			}
+		}
+
+		private static List<ObjectGuid> ToObjectGuids(List<GameObject> objects)
+		{
+			// Null entries are stored as InvalidObjectGuid so that the ids keep the same positions
+			// as the input list.
+			List<ObjectGuid> ids = new List<ObjectGuid>();
+			foreach (GameObject obj in objects)
+			{
+				if (obj != null)
+				{
+					ids.Add(obj.ObjectId);
+				}
+				else
+				{
+					ids.Add(ObjectGuid.InvalidObjectGuid);
+				}
+			}
+			return ids;
+		}
+
 		public GameObject RoutingObject
 		{
 			get
@@ -139,7 +168,8 @@
 			get
 			{
 				// Returns the stored list itself, so callers see and make live changes; it is null
-				// when no slaves were ever set.
+				// when no slaves were ever set or they were cleared. A replacement installs a new
+				// list, so a list fetched earlier no longer tracks the context after that.
 				return mSlaveRoutingObjectIds;
 			}
 		}
@@ -223,7 +253,8 @@
 		public List<RouteAnimationSpec> SlaveRouteAnimSpecs;
 		private ObjectGuid mRoutingObjectId;
 		/// <summary>
-		/// Public so that BoatSteeringAdaptor can clear and refill it directly.
+		/// Public so that BoatSteeringAdaptor can clear and refill it directly. New code should use
+		/// ReplaceSlaveRoutingObjects, which keeps SlaveRouteAnimSpecs and the slaves-route flag in step.
 		/// </summary>
 		public List<ObjectGuid> mSlaveRoutingObjectIds;
 		private bool mbSlavesRoute;
